Only one of this client's API helpers lets a caller change the request timeout. The user API call accepts a per-call timeout in milliseconds. The single-request, paged and form-post helpers always use the service client's default. A service that needs a longer or shorter limit on all of its calls has to pass the value into every call, and for most helpers it cannot pass one at all.

We want a timeout that is set once per client and applies to all API helper calls. A timeout given on an individual call should still win. When nothing is set, behaviour must stay exactly as it is today.

Today the only path that carries a timeout is `GetDataFromServer`. It builds the header collection and calls `PostJsonAsync<T>(request, allHeaders, timeout)`, and its summary says that 0 keeps the default. `SendGetRequest`, `SendRequest` and `PostRequest` all call the single-argument `PostJsonAsync<T>(request)`, so they have no way to say how long to wait. The gap is structural. Each helper builds its own call straight to the service client, and there is no per-client setting any of them could consult.

The file already has a per-client switch in the same spirit: `IsRefreshTokenControl` changes how `PostRequest` signs its calls. A client-level timeout fits next to it, as a public `RequestTimeout` in milliseconds. A derived service sets it once, for example in its constructor, and every API helper honours it. I considered adding an optional timeout parameter to each helper instead. That would still leave each service repeating the value at every call site, and those signatures are what the derived classes compile against. A property leaves every existing call untouched.

The precedence must keep today's meaning of 0. In `GetDataFromServer`, a per-call timeout of 0 means no specific value was asked for, so it falls back to `RequestTimeout`. Any non-zero per-call value is passed through as given, the same as now. When `RequestTimeout` is also 0, the value handed to `PostJsonAsync` is 0, exactly as today. The summary of `GetDataFromServer` has to say this, because "0 keeps the default" would otherwise become false once the property is set.

For the other three helpers I route the post through one private method. If the client timeout is 0, it makes the very same single-argument `PostJsonAsync<T>(request)` call as today. Otherwise it uses the three-argument overload that `GetDataFromServer` already uses, with an empty `NameValueCollection` and the client timeout. Keeping the unset case on the original overload matters. Passing an empty header collection is probably equivalent inside the service client, but that still has to be checked. Branching means nobody who leaves the property alone depends on that equivalence. `PostRequest` keeps its token logic: the token is still requested first when `IsRefreshTokenControl` is on, and then the request goes through the same helper.

A negative timeout has no sensible meaning for a client-wide setting, so the setter rejects it with `ArgumentOutOfRangeException`. That keeps the helper's zero test simple. The per-call timeout in `GetDataFromServer` is not validated here, because it is not validated today and I do not want to change what existing callers get.

`SendRawAsync` and `SendBatchAsync` stay out of scope. They go through `SendAndDeserializeAsync` and `SendMultipleAsync`, which take no timeout in the form this file calls them. The property's summary therefore speaks of the API helpers rather than of every call the client makes.

Two examples make the behaviour concrete. With `RequestTimeout` left at 0, `GetDataFromServer(apiType, data)` passes timeout 0, and `SendGetRequest("X", req)` calls the one-argument `PostJsonAsync`, both as now. With `RequestTimeout = 30000`, the same `GetDataFromServer` call passes 30000 instead of 0, and `GetDataFromServer(apiType, data, timeout: 5000)` still passes 5000. `SendRequest(controller, "list/", 2, token)` now posts to method "list/2" through the three-argument overload with an empty header set and 30000.

Tests should cover several cases. A fresh client must make exactly the same service-client calls as before. A set timeout must reach all four helpers. An explicit per-call timeout in `GetDataFromServer` must override the client value. Setting a negative value must throw and leave the previous value in place. `PostRequest` must still request a token only when `IsRefreshTokenControl` is true.

@@ -27,9 +27,26 @@
     /// </summary>
     public bool IsRefreshTokenControl { get; set; }
 
+    private int requestTimeout;
+
+    /// <summary>
+    /// Timeout in milliseconds for every call made through the API helpers of this client when the
+    /// call itself does not give one; 0 keeps the service client's default.
+    /// </summary>
+    public int RequestTimeout {
+        get { return requestTimeout; }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The request timeout cannot be negative.");
+            }
+            requestTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Posts one user API call: data is the JSON body, headers, unique id and login type go along
-    /// as headers, timeout in milliseconds (0 keeps the default).
+    /// as headers, timeout in milliseconds (0 falls back to RequestTimeout, which keeps the
+    /// default while it is 0 itself).
     /// </summary>
     protected async System.Threading.Tasks.Task<valtara.DataAccess.WebService.ServerResponse<T>> GetDataFromServer<T>(ApiType apiType, string data, TokenRecord cancellationTokenSource = null, System.Collections.Specialized.NameValueCollection headers = null, string uniqueId = null, OnlineLoginType onlineLoginType = OnlineLoginType.None, int timeout = 0) {
         System.Collections.Specialized.NameValueCollection allHeaders = new System.Collections.Specialized.NameValueCollection(headers ?? new System.Collections.Specialized.NameValueCollection());
@@ -40,21 +57,22 @@
             allHeaders.Add(Constant.HeaderKeys.OnlineLoginType, onlineLoginType.ToString());
         }
         valtara.DataAccess.WebService.ServerRequest request = new valtara.DataAccess.WebService.ServerRequest(StringResources.Api_Request_Controller_, apiType.ToString(), new Newtonsoft.Json.Linq.JRaw(data), cancellationTokenSource, uniqueId);
-        return await GetServiceClient().PostJsonAsync<T>(request, allHeaders, timeout);
+        int effectiveTimeout = timeout == 0 ? requestTimeout : timeout;
+        return await GetServiceClient().PostJsonAsync<T>(request, allHeaders, effectiveTimeout);
     }
 
     /// <summary>
     /// Sends a request object to the named method of the API controller and reads the reply envelope.
     /// </summary>
     protected async System.Threading.Tasks.Task<valtara.DataAccess.WebService.ServerResponse<T>> SendGetRequest<T>(string methodName, object request, TokenRecord token = null) {
-        return await GetServiceClient().PostJsonAsync<T>(new valtara.DataAccess.WebService.ServerRequest(StringResources.Api_Request_Controller_, methodName, request, token));
+        return await PostWithClientTimeoutAsync<T>(new valtara.DataAccess.WebService.ServerRequest(StringResources.Api_Request_Controller_, methodName, request, token));
     }
 
     /// <summary>
     /// Asks a controller for one page: the url parameters followed by the page number.
     /// </summary>
     protected async System.Threading.Tasks.Task<valtara.DataAccess.WebService.ServerResponse<T>> SendRequest<T>(string controller, string urlParams, int page, TokenRecord token) {
-        return await GetServiceClient().PostJsonAsync<T>(new valtara.DataAccess.WebService.ServerRequest(controller, urlParams + page, null, token));
+        return await PostWithClientTimeoutAsync<T>(new valtara.DataAccess.WebService.ServerRequest(controller, urlParams + page, null, token));
     }
 
     /// <summary>
@@ -62,6 +80,16 @@
     /// </summary>
     protected async System.Threading.Tasks.Task<valtara.DataAccess.WebService.ServerResponse<T>> PostRequest<T>(string controller, System.Collections.Generic.KeyValuePair<string, string> field) {
         TokenRecord token = IsRefreshTokenControl ? await TokenRecord.RequestTokenAsync() : null;
-        return await GetServiceClient().PostJsonAsync<T>(new valtara.DataAccess.WebService.ServerRequest(controller, field.Key, field.Value, token));
+        return await PostWithClientTimeoutAsync<T>(new valtara.DataAccess.WebService.ServerRequest(controller, field.Key, field.Value, token));
+    }
+
+    /// <summary>
+    /// Posts a request with RequestTimeout when it is set, otherwise with the service client's default.
+    /// </summary>
+    private async System.Threading.Tasks.Task<valtara.DataAccess.WebService.ServerResponse<T>> PostWithClientTimeoutAsync<T>(valtara.DataAccess.WebService.ServerRequest request) {
+        if (requestTimeout == 0) {
+            return await GetServiceClient().PostJsonAsync<T>(request);
+        }
+        return await GetServiceClient().PostJsonAsync<T>(request, new System.Collections.Specialized.NameValueCollection(), requestTimeout);
     }
 }
